Transaction queries silently stop at 999 rows. For a busy site or a long time window, the caller gets a truncated list with no sign that anything is missing, so totals built on it are wrong. A window holding more than that should come back complete, earlier part first and without duplicates, even if this takes several requests. Windows below the limit should behave exactly as today.

The query is built with a fixed `limit=999`, one request is sent, and whatever array comes out of the mapping is returned. Nothing compares the row count with the limit, so a full page looks just like a complete answer. Take a window from 08:00:00 to 12:00:00 UTC that really holds 1500 rows: if the service honours the limit, the caller receives 999 of them and has no way to know about the rest.

The obvious alternatives are a bigger limit or some form of paging. A bigger limit only moves the point where data disappears, and the service may well cap it. Paging would need a cursor or offset parameter, and nothing in this query suggests that one exists. The start and end times, however, are parameters I already send, so I can narrow the window instead. Callers obtain this client from the factory as `ITransactionApiClient`, so the behaviour belongs inside `GetTransactionsAsync`; an extra parameter or method on the class would not reach them through that interface.

When the array holds at least 999 rows, I halve the window and call the method for each half. In the example the length is 14400 seconds, so the middle is 10:00:00. If the halves hold 800 and 700 rows, the caller now gets all 1500 at the cost of three requests. A half that is full again splits again. A window returning 998 rows still takes one request with the same query text. Exactly 999 rows is ambiguous, so it also splits, which costs extra requests but should yield the same rows. The result of a split is the earlier half followed by the later half, so if the service sorts newest first, the overall order differs from that of a single page.

The bounds are sent in whole seconds, and whether the service treats the end as inclusive still has to be checked. I therefore let both halves share the middle instead of leaving a one-second gap that could lose rows. If a row comes back from both, I drop it from the later half. I match on `Id` together with `ActionDTM`, because a transaction may have several detail rows and an `Id` alone could discard rows with a different time. Only the later half is filtered against the earlier one, so repeated keys within one half survive. Splitting stops below two whole seconds, since a smaller step could send the same bounds again forever. A full page for such a tiny window is returned as it is now, still possibly truncated. This also covers a reversed window, whose length is negative.

Tests should pin down that 998 rows cause a single request, that a full four-hour window leads to requests meeting at the middle, that a row present in both halves appears once, and that two rows sharing an `Id` inside one half are both kept. One more should confirm that a full one-second window ends after one request. The comments promising exactly one request and a count equal to the response rows become false, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * Fetches transaction details for one site and time window from the Apex service and returns them
- * as Transaction models. GetTransactionsAsync builds a single GET query, logs it, and hands it to
+ * as Transaction models. GetTransactionsAsync builds a GET query for the window (a window that
+ * fills the row limit is split in two and queried again), logs it, and hands it to
  * the inherited ProcessApiRequestAsync together with an anonymous template object whose type fixes
  * the shape of the result. A non-empty message in that result is raised as an ApexApiException;
  * otherwise every detail row is copied field by field into a Transaction. The class keeps no state
@@ -113,9 +114,10 @@
             // Both bounds are converted to UTC before formatting with the "s" pattern, which
             // writes yyyy-MM-ddTHH:mm:ss with no offset; for example 10:30:00 at +02:00 becomes
             // 08:30:00. Without the conversion the local clock time would be sent and the offset
-            // lost. siteId is appended as given. responseSet=EXTENDED and limit=999 are fixed, and
-            // this method sends exactly one request with no follow-up calls.
-            var method = "transactions/details?startDTM=" + from.ToUniversalTime().ToString("s") + "&endDTM=" + to.ToUniversalTime().ToString("s") + "&siteId=" + siteId + "&responseSet=EXTENDED&limit=999";
+            // lost. siteId is appended as given. responseSet=EXTENDED and the row limit are fixed;
+            // a response that reaches the limit leads to follow-up calls at the end of this method.
+            const int rowLimit = 999;
+            var method = "transactions/details?startDTM=" + from.ToUniversalTime().ToString("s") + "&endDTM=" + to.ToUniversalTime().ToString("s") + "&siteId=" + siteId + "&responseSet=EXTENDED&limit=" + rowLimit;
             // Logs the relative request path with the current token before the call is made; the
             // second argument is passed as null.
             ApexClientEventSource.Log.CallingApiMethod("GET: " + method, null, this.Token);
@@ -195,9 +197,26 @@
                                         TotalAmount = transaction.totalAmount
                                     })
                                 .ToArray() ?? Array.Empty<Transaction>();
-            // The array is returned through the IReadOnlyCollection interface, and its element
-            // count equals the number of detail rows in the response.
-            return transactions;
+            // Fewer rows than the limit means the window is complete. A full page may be cut off,
+            // but the bounds are sent in whole seconds, so a window shorter than two seconds
+            // cannot be narrowed any further and is returned as it came.
+            var windowSeconds = (long)(to - from).TotalSeconds;
+            if (transactions.Length < rowLimit || windowSeconds < 2)
+            {
+                return transactions;
+            }
+
+            // Both halves include the middle, so no row between them can be missed.
+            var middle = from.AddSeconds(windowSeconds / 2);
+            var earlier = await this.GetTransactionsAsync(siteId, from, middle).ConfigureAwait(false);
+            var later = await this.GetTransactionsAsync(siteId, middle, to).ConfigureAwait(false);
+
+            // A row exactly at the middle can be part of both halves and is kept only once.
+            // ActionDTM is part of the key because several detail rows may share one Id.
+            var earlierKeys = earlier.ToLookup(transaction => new { transaction.Id, transaction.ActionDTM });
+            return earlier
+                .Concat(later.Where(transaction => !earlierKeys.Contains(new { transaction.Id, transaction.ActionDTM })))
+                .ToArray();
         }
     }
 }
